When geometry is remapped for coordinate comparison, an open curve vector with one primitive member is reduced to that curve, but one with several members comes back untouched. It therefore never matches a curve chain holding the same curves in the same order, even though the coordinates agree.

Let whoever creates the remapper ask for such open curve vectors to be remapped to curve chains, with member order kept. A vector holding anything other than primitive curves must stay whole, not lose members. Closed vectors stay as they are, and existing users who ask for nothing must get today's results.

The purpose of this class is to bring two geometries into one form so that their coordinates can be compared. For curve vectors it does only half of that. SimplifyCurveVectorToCurve returns the primitive curve when an open vector has exactly one member. For any other open vector it creates a chain, adds the primitive members to it, and then falls through to the final return of the source. The comment there says as much: the chain is built but never returned.

The effect is easy to follow with an open vector of two primitive curves, say two connected lines. The member count is 2, so the first branch fails, and the second branch collects both lines in a chain. That chain is discarded and the method returns the source. The handler for IDgnCurveVector then finds that simplified equals geometryA and announces nothing. A curve chain made of the same two lines stays a chain, so the two sides of a comparison keep different types although every coordinate agrees.

The shortest remedy is to return the chain that is already being built, but I don't want that as the unconditional behaviour. The factory constructs this remapper with only a factory argument, and its results probably feed comparisons that currently distinguish a multi-member vector from a chain. Switching that silently would change answers for code that asked for nothing. I make it a choice given at construction, with the existing one-argument constructor passing false, so that call still compiles and gets the replacements it gets now.

A constructor argument held in a readonly field suits this better than a settable property. One remapper may handle several geometries, and both sides of a comparison have to be treated by the same rule. If the setting could change between two dispatches, one side might become a chain while the other remains a vector, which is exactly the mismatch I am trying to remove. Fixing it for the lifetime of the handler rules that out.

There is a second reason not to return the present chain as it stands. The loop skips every member that is not an IPrimitiveCurve. Take an open vector with three members where the middle one is not primitive: today's loop builds a chain of two curves, which is harmless only because it is thrown away. Returned, it would be a shorter geometry, and it could even compare equal to something that never had the middle member. With the new option on, the first non-primitive member makes the collecting method return the source, so the whole vector is kept.

Flattening a nested member into its own curves would be another answer to that case, but I leave it out. It would raise the question of what boundary type a nested vector has and whether its curves belong in one run with the others. Keeping the vector whole is conservative: at worst the comparison reports a difference in form, as it does now, and no coordinates go missing.

Small counts need care too. An open vector with no members currently enters the second branch and produces an empty chain that goes nowhere. I require more than one member before converting, so an empty vector is still returned as itself even when the option is on. A vector with a single member never reaches the new condition, because the first branch takes it regardless of the option. If that single member is not primitive, the loop finds nothing to return and the source comes back, as before. Vectors of any other boundary type match neither branch.

The method's return type is ISweepable, and I don't want to assume that the chain construction type converts to it implicitly. I use the same test-then-cast pattern the class already uses for replacements, and return the source if the test fails, so the handler can never announce a null replacement. I also don't check that the curves join end to end. A vector with a gap gives a chain with the same gap, which is the right outcome for a comparison of coordinates.

When the option is off, the discarded chain is no longer built at all. That should be invisible to callers, since only a temporary object disappears, though I am inferring that creating a chain through the factory has no lasting side effect. The comments need to follow as well: the class summary should mention the optional conversion, the simplifying method's summary must cover the chain result, and the remark in the handler about announcing only on a reduction becomes too narrow.

Tests should pin down both settings. With the one-argument constructor, an open vector of two lines gets no replacement. With the option on, the same vector is replaced by a chain of two curves in the original order. Beyond that I would cover a vector with a non-primitive member, an empty one and a closed one, all left alone with the option on, and a single-line vector that reduces to its line under either setting.

@@ -7,9 +7,16 @@
     /// Blocks are moved so that corner A is the placement origin, swept and ruled constructions have their
     /// parts simplified, single-curve chains and curve vectors are reduced to their curve, and
     /// single-loop surface patches are reduced to polygons and disks.
+    /// Open curve vectors with several members can optionally be turned into curve chains, so that
+    /// they compare with chains of the same curves.
     /// </summary>
     internal class DDHandlers_RemapForCoordinateComparison : RemapCGType
         {
+        /// <summary>
+        /// True if open curve vectors with several members are turned into curve chains.
+        /// </summary>
+        private readonly bool m_openCurveVectorsToChains;
+
         /// <summary>
         /// Default constructor, accepting a AbstractFactory.
         /// </summary>
@@ -17,8 +24,24 @@
         /// An AbstractFactory which will create the remapped object instances.
         /// </param>
         public DDHandlers_RemapForCoordinateComparison(AbstractFactory factory)
+            : this(factory, false)
+            {
+            }
+
+        /// <summary>
+        /// Constructor which also selects how open curve vectors with several members are handled.
+        /// </summary>
+        /// <param name="factory">
+        /// An AbstractFactory which will create the remapped object instances.
+        /// </param>
+        /// <param name="openCurveVectorsToChains">
+        /// True to turn open curve vectors with several primitive members into curve chains,
+        /// false to leave them as they are.
+        /// </param>
+        public DDHandlers_RemapForCoordinateComparison(AbstractFactory factory, bool openCurveVectorsToChains)
             : base(factory)
             {
+            m_openCurveVectorsToChains = openCurveVectorsToChains;
             }
 
         /// <summary>
@@ -215,7 +238,8 @@
             }
 
         /// <summary>
-        /// Return the primitive curve of an open curve vector with a single member, else the source.
+        /// Return the primitive curve of an open curve vector with a single member, or a curve chain for
+        /// one with several members if this was requested at construction, else the source.
         /// </summary>
         internal ISweepable SimplifyCurveVectorToCurve(IDgnCurveVector source)
             {
@@ -233,27 +257,40 @@
                             return member as IPrimitiveCurve;
                         }
                     }
-                else if (boundaryType == BoundaryTypeOpen)
+                else if (m_openCurveVectorsToChains && boundaryType == BoundaryTypeOpen && cv.GetMemberCount() > 1)
                     {
-                    // This chain is built but never returned; the source is returned instead.
-                    ICurveChainConstruction chain = m_factory.NewCurveChain();
-                    foreach (IDgnCurveVectorMember member in cv.Members())
-                        {
-                        if (member is IPrimitiveCurve)
-                            chain.AddCurve(member as IPrimitiveCurve);
-                        }
+                    return CollectMembersInChain(cv);
                     }
                 }
             return source;
             }
 
         /// <summary>
-        /// Replace a dgn curve vector by its simplified curve.
+        /// Return a curve chain holding the members of the curve vector in their order, or the source if
+        /// any member is not a primitive curve.
+        /// </summary>
+        internal ISweepable CollectMembersInChain(IDgnCurveVector source)
+            {
+            ICurveChainConstruction chain = m_factory.NewCurveChain();
+            foreach (IDgnCurveVectorMember member in source.Members())
+                {
+                // Skipping the member would make the chain compare as a shorter geometry.
+                if (!(member is IPrimitiveCurve))
+                    return source;
+                chain.AddCurve(member as IPrimitiveCurve);
+                }
+            if (chain is ISweepable)
+                return chain as ISweepable;
+            return source;
+            }
+
+        /// <summary>
+        /// Replace a dgn curve vector by its simplified curve or curve chain.
         /// </summary>
         public override void DDHandle(IDgnCurveVector geometryA)
             {
             IGeometry simplified = SimplifyCurveVectorToCurve(geometryA);
-            // Announces only when a reduction happened.
+            // Announces only when a reduction or a conversion to a chain happened.
             if (simplified != geometryA)
                 AnnounceReplacement(geometryA, simplified);
             }
